HighRiskActorCode holds eight named actors, and any of them is null when its code is missing from the database. Nothing tells a caller which ones are missing short of testing every field by hand. The only bulk call, GetAll, returns every row of the code type, so it cannot supply just the named actors either.

Callers should be able to ask for the named actors that were found, in a fixed order and with no nulls, and separately for the code values of those that were not. Existing fields and lookups must keep behaving as they do.

The Actor fields are filled through the non-throwing GetInstance, and the comment above them states the consequence: a missing code leaves its field null and callers must allow for that. That is a reasonable choice, because one absent row does not take down the whole type. The cost is that the gap is silent. A caller finds out that ActorNurse is null only by touching ActorNurse, and the null itself does not say which code value was looked for.

GetAll does not help with this. Its own comment says it yields every row of code type 521, not just the eight named actors. Someone who wants a list of the named ones has to write out eight field references and filter the nulls, and someone who wants to know what is absent has to write out eight null tests and match each one to a code value by hand. The natural place for that knowledge is this class, since it already ties each field to its constant.

So I want two questions answered here: which named actors were found, and which code values were not. I put both on one private table, NamedActors, which pairs each code value constant with the field looked up by it. GetNamedActors walks the table and keeps the non-null instances; GetMissingActorValues walks the same table and keeps the code values whose instance is null. Because both read the same rows and test the same condition from opposite sides, every named actor lands in exactly one of the two results.

I considered filtering what GetAll returns down to the named values, but that means reading the code value back off each instance, and it still could not report a value that has no row. I also considered looking the eight values up afresh on each call. That could disagree with the fields: if a row appears after the type has initialised, the fresh lookup would call the actor present while the field is still null. Callers use the fields, so the answer has to describe the fields. Reading the table also means neither method does a lookup of its own.

The one trap is initialisation order. Static field initialisers run in the order they are written, so a table placed above the Actor fields would capture eight nulls and report everything as missing, with no error to point at the mistake. I therefore place it directly after ActorPharmacy and say in its comment that it must stay below the fields. The same comment reminds whoever adds a ninth actor to add a row, since the compiler will not catch that omission.

Take a database where only the nurse row is absent. Today ActorNurse is null, the other seven fields are set, and GetAll returns whatever rows exist with no hint that one is expected and missing. With the new methods, GetNamedActors returns seven instances, with ActorWholesaler followed directly by ActorManufacturer, and GetMissingActorValues returns a single string, the value of GALRITIX_CODEVALUE_HR_ACTOR_NURSE. If all eight rows are there, the first returns eight instances in field order and the second an empty array. If none are, it is the other way round. Neither ever returns null.

Nothing existing changes its result. The fields keep their initialisers, and GetAll keeps its body and still returns every row; only its summary gains a pointer to the narrower method. Elsewhere, the infobyte and REMS actions resolve their Actor through GetInstance, and tests compare ActorPrescriber and ActorPatient with those results, so the fields have to stay the same public members, and they do. GetNamedActors hands out the very instances the fields hold rather than new wrappers, so its elements are reference-equal to the fields. Each call builds a fresh array, so a caller who alters the result does not disturb the table.

Two comments need to follow. The constructor's summary says where instances come from; that stays true, but a reader could wonder about the new method, so I add that it only hands out instances the fields already hold. The field comment should point at the method that lists the gaps, because that is where someone learns that nulls are possible.

A test should pin down that GetNamedActors contains no null, that its elements are the same objects as the non-null fields in field order, and that its length plus that of GetMissingActorValues is eight. The last check holds whatever the database contains, and the second would catch the table being moved above the fields. Exercising a truly missing row probably needs a database without one of the codes, which depends on how the test data is set up and still has to be checked.

@@ -25,7 +25,8 @@
         /// <summary>
         /// Unlike the schedule and state classes, these fields use the non-throwing GetInstance. A
         /// missing actor code leaves its field null instead of failing type initialisation, so
-        /// callers must allow for null here.
+        /// callers must allow for null here. GetMissingActorValues lists the code values whose
+        /// field is null.
         /// </summary>
         public static readonly HighRiskActorCode ActorPrescriber = GetInstance(GALRITIX_CODEVALUE_HR_ACTOR_PRESCRIBER);
         public static readonly HighRiskActorCode ActorPatient = GetInstance(GALRITIX_CODEVALUE_HR_ACTOR_PATIENT);
@@ -36,10 +37,28 @@
         public static readonly HighRiskActorCode ActorManufacturer = GetInstance(GALRITIX_CODEVALUE_HR_ACTOR_MANUFACTURER);
         public static readonly HighRiskActorCode ActorPharmacy = GetInstance(GALRITIX_CODEVALUE_HR_ACTOR_PHARMACY);
 
+        /// <summary>
+        /// The named actors, each paired with the code value its field was looked up by. Static
+        /// fields initialise in textual order, so this must stay below the Actor fields. A new
+        /// Actor field needs a row here too.
+        /// </summary>
+        private static readonly KeyValuePair<string, HighRiskActorCode>[] NamedActors =
+        {
+            new KeyValuePair<string, HighRiskActorCode>(GALRITIX_CODEVALUE_HR_ACTOR_PRESCRIBER, ActorPrescriber),
+            new KeyValuePair<string, HighRiskActorCode>(GALRITIX_CODEVALUE_HR_ACTOR_PATIENT, ActorPatient),
+            new KeyValuePair<string, HighRiskActorCode>(GALRITIX_CODEVALUE_HR_ACTOR_DISPENSER, ActorDispenser),
+            new KeyValuePair<string, HighRiskActorCode>(GALRITIX_CODEVALUE_HR_ACTOR_FACILITY, ActorFacility),
+            new KeyValuePair<string, HighRiskActorCode>(GALRITIX_CODEVALUE_HR_ACTOR_WHOLESALER, ActorWholesaler),
+            new KeyValuePair<string, HighRiskActorCode>(GALRITIX_CODEVALUE_HR_ACTOR_NURSE, ActorNurse),
+            new KeyValuePair<string, HighRiskActorCode>(GALRITIX_CODEVALUE_HR_ACTOR_MANUFACTURER, ActorManufacturer),
+            new KeyValuePair<string, HighRiskActorCode>(GALRITIX_CODEVALUE_HR_ACTOR_PHARMACY, ActorPharmacy)
+        };
+
 
         /// <summary>
         /// The constructor is private, so instances come only from GetInstance, GetInstanceX or
-        /// GetAll, each of which wraps a looked-up GALRITIXCode.
+        /// GetAll, each of which wraps a looked-up GALRITIXCode. GetNamedActors only hands out
+        /// the instances the Actor fields already hold.
         /// </summary>
         private HighRiskActorCode(GALRITIXCode code) : base(code) { }
        
@@ -69,7 +88,7 @@
         }
 
         /// <summary>
-        /// Returns All Instances of HighRiskActorCode
+        /// Returns All Instances of HighRiskActorCode. Use GetNamedActors for the named ones only.
         /// </summary>
         /// <returns>Array of HighRiskActorCode</returns>
         public static HighRiskActorCode[] GetAll()
@@ -80,6 +99,36 @@
             foreach(GALRITIXCode item in GALRITIXCode.GetItems(GALRITIX_CODETYPE_ID))
                 rv.Add(new HighRiskActorCode(item));
             return rv.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the named actors that were found, in the order of the Actor fields. An actor
+        /// whose field is null is left out, so no element is null.
+        /// </summary>
+        /// <returns>Array of HighRiskActorCode, empty when none was found</returns>
+        public static HighRiskActorCode[] GetNamedActors()
+        {
+            List<HighRiskActorCode> rv = new List<HighRiskActorCode>();
+
+            foreach(KeyValuePair<string, HighRiskActorCode> item in NamedActors)
+                if (item.Value != null)
+                    rv.Add(item.Value);
+            return rv.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the code values of the named actors that were not found, in the order of the
+        /// Actor fields. These are the actors whose field is null.
+        /// </summary>
+        /// <returns>Array of code values, empty when every named actor was found</returns>
+        public static string[] GetMissingActorValues()
+        {
+            List<string> rv = new List<string>();
+
+            foreach(KeyValuePair<string, HighRiskActorCode> item in NamedActors)
+                if (item.Value == null)
+                    rv.Add(item.Key);
+            return rv.ToArray();
         }        
     }
 }
